When the "only this user" option for deep machine analysis is on, scheduled tasks, services and registry profiles are narrowed to the account under investigation, but the logged-on users list still shows every session on the machine. That includes sessions that exist only through Terminal Services. On a busy terminal server this buries the one session that matters among everyone else's. With the option on, the logged-on users area should show only sessions whose account matches the searched user, using the same loose, case-insensitive name match. With the option off, nothing should change.

The logged-on-users thread in PerformFullQuery starts eight lookups on a nested worker. It then builds LoggedOnUserSession objects in two loops. The first loop walks the WMI logon sessions. For each one it takes the account from the Antecedent of the matching Win32_LoggedOnUser entry by splitting on double quotes, so Part[1] is the domain and Part[3] is the name. It keeps every session whose resolved User is not blank. The second loop adds a pseudo session for each Terminal Services session that no kept session holds by reference. Neither loop looks at ShouldGetOnlyUserInfo, even though the same thread reads it in Query_GetMachineRegistryProfiles, and the task and service threads read it too.

The result is inconsistent. Take a search for CORP\bob on a machine where CORP\alice is also logged on. With the setting on, alice's registry profile is skipped because its path does not contain bob. Her logon session is still added with an empty ProfilePath, and her live mapped drives are still attached. The GUI shows a row for alice that is half filled, for a user the operator explicitly asked to exclude.

I want one rule that decides whether a session belongs in the results. The existing filters already suggest the shape of that rule. The registry profile filter keeps a profile when the searched name part occurs in the path, using StringComparison.OrdinalIgnoreCase. The task filter does a lowercased IndexOf on the run-as name part. I take the ordinal ignore-case form and apply it to the account's name part. For sessions that is the natural thing to compare: the domain is not part of the match, just as it is not for tasks. I put this in a small public method, AccountMatchesUserFilter. It takes the account name part and the flag, which lets a test call it directly the way UpdateQueryStringWithUserInfo is already called. I leave the task filter alone. Routing it through the new method would turn a null run-as name from an exception into a skipped task, and that difference is not part of this job.

The flag is passed in rather than read inside the method. ShouldGetOnlyUserInfo reads the application setting on every access. If the merge read it once per session, a setting flipped mid-way could leave the two loops disagreeing. I read it once into FilterSessionsByUser right after Worker2.RunChildThreads returns, and both loops use that value. The property's doc comment says each filter sees the value current when it runs, so I extend it to say the merge reads the value once.

In the logon-session loop I record Part[3] as UserNamePart at the moment User is built from Part[1] and Part[3]. That way the filter has the bare name without constructing a BasicCredential first. The BasicCredential constructor resolves the SID by default, so filtering before construction also spares a lookup for every excluded account. The existing condition, a non-blank User, gains the filter as a second requirement. The comment above it says that sessions without a resolved user are dropped, and I extend it to cover sessions of other accounts.

The pseudo-session loop has to be filtered as well, and this is the subtle part. Once alice's logon session is dropped, nothing in LoggedOnUserSessions holds her Terminal Services session by reference any more. The ReferenceEquals check would therefore find no owner, and today's code would add her right back as a pseudo session built from TsSession.Credential. Filtering only the first loop would just move alice from a real session to a pseudo one. So the condition !AlreadyExists also has to pass the filter, using TsSession.Credential.UserNamePart.

In the pseudo loop I pass null when TsSession.Credential is null. With the flag off, the method returns true before it looks at the name. A null credential therefore reaches the LoggedOnUserSession constructor exactly as it does today, and behaviour with the setting off is untouched. With the flag on, a null name part is treated as no match. Sessions without an account, such as a listener or the services session, probably carry an empty or missing credential, so they disappear from a filtered view. That is the point of the filter. They cannot be the searched user.

The empty search name follows the rule the task filter comment spells out: IndexOf of an empty string returns 0, so everything matches. UserInterstedIn defaults to a credential built from an empty name. If its UserNamePart comes back null, I substitute String.Empty so the comparison does not throw inside the merge, where an exception would be swallowed by the outer catch and leave the list half built. An empty account name part is still kept when the search name is empty, which matches what the pseudo loop does today.

Here are two concrete cases with the setting on and a search for CORP\bob, so the name part is bob. A logon session whose Antecedent splits into CORP and alice gives User CORP\alice and UserNamePart alice. Today it is added. After the change, "alice".IndexOf("bob", OrdinalIgnoreCase) is -1, so the session is skipped, and alice's Terminal Services session is then skipped by the second loop as well. A logon session for CORP\Bob2 gives UserNamePart Bob2. The index is 0 under the ignore-case comparison, so it is kept, just as a task run as svcapp2 is kept for svcapp. With the setting off, both sessions are kept, exactly as now.

The matching by logon id, SID, drive letter and Terminal Services session id is unchanged for the sessions that remain. A kept session still gets its mapped drives and registry profile, and TsSessionId is still decided by the last matching process. The GUI callback still runs outside the try, and the list is still cleared at the start of the thread.

The header comment lists what the class gathers and how the logged-on sessions are merged. I add a sentence saying that with the only-user setting on, sessions of other accounts are left out alongside tasks, services and profiles. Otherwise the top-of-file description would be wrong about the new behaviour.

Callers see no new surface beyond the public method. frmMain builds the query and calls PerformFullQuery as before. The job test that runs a full query for CORP\bob against WS01 still compiles, and it will see fewer sessions only when the setting is on.

A test should pin down the method on its own. With the flag off, anything is kept, including a null name. With the flag on and UserInterstedIn set to CORP\bob, the result is true for bob, BOB and bob2, false for alice and null, and true for every named account when the searched credential has an empty name. Ideally a full-query test with the setting on also shows that a second logged-on user does not reappear as a pseudo session.

@@ -5,8 +5,10 @@
  * fills its own public field and then passes a GUI callback to gui.PeformCommands. The
  * logged-on-users thread starts a nested worker of eight lookups and merges their results into
  * LoggedOnUserSession objects, matched by logon id, SID, drive letter and Terminal Services
- * session id. AdminCreds, UserInterstedIn and BadPasswordSearchTimes are read inside the threads,
- * so they must be set before the call.
+ * session id. With the DeepAnalyseMachines_OnlyUser setting on, sessions of other accounts are
+ * left out, just as the tasks, services and registry profiles of other accounts are.
+ * AdminCreds, UserInterstedIn and BadPasswordSearchTimes are read inside the threads, so they
+ * must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public BasicMachine Machine { get; private set; }
         /// <summary>
         /// Read from the application settings on each access rather than cached, so each filter
-        /// below sees the value that is current when it runs.
+        /// below sees the value that is current when it runs. The logged-on-users merge reads it
+        /// once, so both of its session loops apply the same value.
         /// </summary>
         public Boolean ShouldGetOnlyUserInfo
         {
@@ -287,6 +290,10 @@
 
                     Worker2.RunChildThreads();
 
+                    // The setting is read once here so that the logon-session loop and the
+                    // pseudo-session loop below apply the same value even if it changes mid-way.
+                    Boolean FilterSessionsByUser = ShouldGetOnlyUserInfo;
+
 
                     //now let's extend them with the data we gathered here
 
@@ -294,6 +301,9 @@
                     {
                         //first find the current user of the current sesison from the logon session id
                         String User = null;
+                        // The bare account name, kept apart from User so the user filter can be
+                        // applied before a BasicCredential (and its SID lookup) is built.
+                        String UserNamePart = null;
                         // Win32_LoggedOnUser links an account (Antecedent) to a logon session
                         // (Dependent). The Dependent path is lowercased and searched for
                         // logonid="<id>"; the closing quote stops id 12 from matching 123. The
@@ -306,16 +316,18 @@
                                 if (Part.Count() > 3)
                                 {
                                     User = Part[1] + "\\" + Part[3];
+                                    UserNamePart = Part[3];
                                     break;
                                 }
                             }
                         }
 
 
-                        // Logon sessions without a resolved user are dropped here. Terminal
+                        // Logon sessions without a resolved user are dropped here, and so are
+                        // sessions of other accounts when user filtering is on. Terminal
                         // Services sessions not attached to any kept session are added as pseudo
-                        // sessions further down.
-                        if (!String.IsNullOrWhiteSpace(User))
+                        // sessions further down, under the same user filter.
+                        if (!String.IsNullOrWhiteSpace(User) && AccountMatchesUserFilter(UserNamePart, FilterSessionsByUser))
                         {
                             //this is our current logged on user session
                             var Session = new LoggedOnUserSession(new BasicCredential(User));
@@ -406,7 +418,9 @@
                     {
                         // A Terminal Services session that no logon session holds by reference
                         // becomes a pseudo session, so users seen only through Terminal Services
-                        // still appear. A missing login time becomes DateTime.MinValue.
+                        // still appear. A missing login time becomes DateTime.MinValue. The user
+                        // filter is applied here too; otherwise the session of an account dropped
+                        // above would lose its owner and come back as a pseudo session.
                         Boolean AlreadyExists = false;
                         foreach(var Session in this.LoggedOnUserSessions)
                         {
@@ -417,7 +431,8 @@
                                 }
                         }
 
-                        if (!AlreadyExists)
+                        if (!AlreadyExists &&
+                            AccountMatchesUserFilter(TsSession.Credential != null ? TsSession.Credential.UserNamePart : null, FilterSessionsByUser))
                         {
                             var Session = new LoggedOnUserSession(TsSession.Credential);
                             Session.TSSessionInfo = TsSession;
@@ -590,6 +605,26 @@
 
             return Query;
 
+        }
+
+        /// <summary>
+        /// Decides whether a logged-on session belongs in the results. With FilterByUser off every
+        /// session is kept, whatever its account. With it on, the session is kept only when its
+        /// account name part contains the searched name part, ignoring case, as the registry
+        /// profile filter does; for example, alice is left out for bob while bob2 is kept. An
+        /// empty searched name keeps every named account, and a missing account name is never
+        /// kept.
+        /// </summary>
+        public Boolean AccountMatchesUserFilter(String AccountNamePart, Boolean FilterByUser)
+        {
+            if (!FilterByUser)
+                return true;
+
+            if (AccountNamePart == null)
+                return false;
+
+            String Searched = UserInterstedIn.UserNamePart ?? String.Empty;
+            return AccountNamePart.IndexOf(Searched, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
